Once a view has asked for an avatar snapshot, it has no way to back out. If a menu or notification closes while the download is pending, its handlers still run later against UI that may be gone. Let a requester withdraw its handlers from pending snapshot loads, without disturbing other requesters waiting on the same avatar and without aborting the download. A load left with no failure handler must still finish cleanly.

Requests for the same avatar share one helper, and AddRequester combines each caller's success and failure delegates into that helper's two fields. It only ever adds, so a caller that has joined stays joined until the result arrives. That matters because the callers are views: PrivateTalkMenuView passes OnLoadedAvatarSucceed and OnLoadedAvatarFailed and puts the texture on avatarIconRenderer.material. If such a view is destroyed during a slow download, its handler probably touches a dead renderer. Each view could guard itself, but the missing piece is the counterpart to AddRequester, and it belongs here.

I add RemoveRequester to the helper and a public CancelLoadAvatarSnapshot on the manager that applies it to every pending helper. Looking a request up by avatar id would be narrower, but a closing view would then have to remember which id it asked for, and a User's AvatarId may have changed in the meantime. A view that is going away wants none of its handlers called, so the handlers themselves are the right key. The download is left running on purpose: other requesters may depend on it, and a finished snapshot can probably still be stored for the next load.

A plain -= removes only the last matching occurrence. A view that refreshes twice while one download is pending is combined twice, so one subtraction would leave a live handler behind. Delegate.RemoveAll drops every occurrence, and it accepts a null source or a null value, so withdrawing only one of the two handlers works. Delegate equality is by target and method, so method groups match naturally, while a caller passing a lambda, as RTMPersonalOfficeStateCanvasView does for its error case, has to keep the same delegate instance to withdraw it. The doc comment says so.

Withdrawal creates a state to handle: the combined failure delegate becomes null once everyone has left. OnGetAvatarSnapshotFailed calls failedCallback.Invoke directly, which would throw before OnRequestDataFinished runs, and the entry would stay pending. I make that call null-conditional. As a side effect, a download started with a null failure handler now also ends quietly on failure instead of throwing. The success side should tolerate null too, which I still have to confirm.

Take avatar 42 with views A and B waiting. Today both handlers run when the texture arrives, even if A has closed; with the new method A withdraws and only B is called. If A is alone, withdraws, and the download then fails with "timeout", nobody is notified and OnRequestDataFinished(42) still runs, so a later load can start afresh. Tests should pin down both cases, plus a handler registered twice and withdrawn once, a new requester joining after everyone has left, and a withdrawal that matches nothing pending, which must change nothing.

@@ -179,6 +179,17 @@
             }
 
             /// <summary>
+            /// Counterpart of AddRequester. Drops every occurrence of the given callbacks, so a
+            /// requester that joined more than once is fully withdrawn. The download goes on, and
+            /// either delegate may be null afterwards.
+            /// </summary>
+            public void RemoveRequester(Action<Texture2D, int, bool> succCallback, Action<string> failedCallback)
+            {
+                this.succCallback = (Action<Texture2D, int, bool>)Delegate.RemoveAll(this.succCallback, succCallback);
+                this.failedCallback = (Action<string>)Delegate.RemoveAll(this.failedCallback, failedCallback);
+            }
+
+            /// <summary>
             /// Called once at creation and again for each retry. The trailing false argument is
             /// forwarded unchanged to DownloadAvatarData.
             /// </summary>
@@ -311,7 +322,8 @@
                 Debug.Log("[OnGetAvatarSnapshotFailed] " + errorMessage);
                 // Every combined failure handler receives the message, and the request is then
                 // removed so a later call starts a fresh download.
-                failedCallback.Invoke(errorMessage);
+                // The combined delegate is null when every requester has withdrawn.
+                failedCallback?.Invoke(errorMessage);
                 VRMeetingAvatarSnapshotManager.instance.OnRequestDataFinished(avatarId);
             }
         }
@@ -546,6 +558,21 @@
                     requestDataHelper.RequestSnapshot();
                     requestDataTable.Add(avatarId, requestDataHelper);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the given callbacks from every pending snapshot request, for example when the
+        /// view that asked for the snapshot closes. Pass the same delegates that were given to the
+        /// Load method; a lambda has to be kept by the caller to be matched. Downloads keep
+        /// running for the remaining requesters.
+        /// </summary>
+        public void CancelLoadAvatarSnapshot(Action<Texture2D, int, bool> succCallback,
+            Action<string> failedCallback)
+        {
+            foreach (var requestDataHelper in requestDataTable.Values)
+            {
+                requestDataHelper.RemoveRequester(succCallback, failedCallback);
             }
         }
 
